When the blacksmith cutin is cut short, its voice does not go with it. After a skip, the voice keeps talking through the whole exit animation and only starts to fade once the picture is gone. If the cutin is hidden from outside while running, the voice carries on with nothing on screen and the sequence stays half finished. Showing a new cutin over a running one leaves the old voice talking and can miss the entrance animation. However a cutin is interrupted, its voice should fade out at that moment, an abandoned cutin should never resume, and a replacement should play from its entrance.

The cutin is an iterator that Update advances once per frame, and the voice is tied to it by a single field. The only place that ever stops the voice is the end of Update, in the branch that runs when no iterator is left. That works when the sequence runs to its natural end, but every way of cutting it short either reaches that branch late or never reaches it. So the cause is one thing: the cleanup belongs to normal completion, not to the cutin ending for whatever reason.

The skip is the mildest case. Setting the flag ends both the wait on "In" and the wait on the voice, and the iterator goes straight to playing "Out". Nothing touches the voice there, so it talks over the whole exit, and the half-second fade begins only when "Out" is finished and the object is being hidden. The fade therefore happens after the character has left.

Hiding from outside is worse. SetActive passes its value to the game object and does nothing else. ActionStandby calls it with false, so this route is really used. Once the object is inactive Update no longer runs, which means the branch that fades the voice is not reached either. The iterator also survives, so making the object visible again without a Show would pick the old sequence up in the middle.

Showing over a running cutin has two faults. Show simply overwrites the iterator, and when the new one starts its own voice the reference to the old voice is lost, so nobody can stop it. The object is also already active, so the animator is not reset by the activation and stays in whatever state it had. The first wait only holds while the state is "In", so if the animator is in "Out" the entrance is passed over.

I want one private routine that abandons a cutin: it drops the iterator and fades the voice. SetActive calls it whenever the value is false, before deactivating the object. Update can then just call SetActive(false) in its final branch and lose its own copy of the fade logic. With the value true, SetActive does what it does today. The one difference a caller could notice is that hiding and then making the object visible again without a Show no longer continues the old cutin; Update finds no iterator and hides the object again.

An alternative is to put the cleanup in Unity's OnDisable. That would also fire when a parent object is switched off, and a parent that is only briefly hidden would then kill a cutin that today carries on afterwards. I have no reason to change that, so I tie the cleanup to the explicit request to hide. Another option is to turn the iterator into a set of named phases, but the waits read well in order and the trouble is not in their sequence, so I keep them.

For a replacement, Show has to note whether an iterator exists before it abandons the old one, because afterwards the field is null either way. Only when one was running does it play "In" on layer 0 from normalized time 0. When the object was inactive, activation normally resets the animator to its default state, which is probably "In" given how the first wait is written, so I leave the ordinary first show alone. The explicit start time matters: a Play without one does not rewind a state that is already current, so a cutin replaced in the middle of its own entrance would otherwise continue from there.

On the skip path the fade goes between the voice wait and the start of "Out", guarded by the skip flag. Without a skip, the code gets there only once the voice has stopped or was never there, so nothing is cut off in an uninterrupted cutin. Stopping the voice also clears the field, so the later hide does not ask the same voice to fade a second time. A skip that arrives during "Out" still has no effect, since by then there is normally no voice left to end. OnChange goes through OnSkip, so changing the outfit gets the same earlier fade.

Take a skip half a second into a one-second "In", with a three-second voice and a half-second "Out". Today "Out" runs from about 0.5 to 1.0 with the voice at full volume, then the object disappears and the fade runs until about 1.5. With the new order the fade starts at about 0.5 together with "Out", and both are over at about 1.0.

Now take a Remodel cutin shown while a Reinforce one is in "Out" at normalized time 0.4. Today the new iterator yields once, sees that the state is not "In", and goes directly to waiting for its voice while the old exit plays out, so the entrance is never seen. After the change the old iterator is dropped, any voice it still holds is faded, and the animator is sent to "In" at 0. The next check then finds "In" below 1 and waits for the entrance as it should.

The two animator waits ask the same question about different state names, so I give that question one small helper, and the local state variable in the iterator goes away. The conditions stay as they are: the state name must match and the normalized time must be below 1, with the skip flag still ending only the first of these two waits. One thing still to check is that a voice reports itself as playing by the time a skip can arrive a frame later, because the fade only acts on a playing voice and then forgets it.

A test should pin down each interruption separately: a skip asks the voice to stop before "Out" finishes and only once; hiding mid-cutin stops the voice, and making the object visible again hides it on the next update; a second Show stops the first voice and has the animator in "In" near 0. An uninterrupted run should also be covered, confirming that the voice plays to its end and is never told to stop.

@@ -2,7 +2,10 @@
  * Shows the cutin: Show swaps the character texture, makes the object visible and stores an
  * iterator that Update advances once per frame. The iterator starts a voice, waits until the "In"
  * animation ends or a skip arrives, then waits for the voice, plays "Out" and waits for that to
- * end. Once no iterator is left, Update fades out any voice still playing and hides the object.
+ * end. Once no iterator is left, Update hides the object.
+ * A cutin can be cut short in three ways, and its voice fades out at once in each of them: a skip
+ * goes straight to "Out", hiding the object through SetActive abandons the iterator, and a Show
+ * over a running cutin abandons the old iterator and starts again from the beginning of "In".
  * OnChange swaps the texture again and then skips.
  */
 using System.Collections;
@@ -27,11 +30,18 @@
 
 		//! 表示
 		public void SetActive(bool value) {
+			// Update does not run on a hidden object, so the cutin has to be ended here.
+			if ( !value ) AbortCutin();
+
 			gameObject.SetActive(value);
 		}
 
 		//! 表示
 		public void Show(WorkType type) {
+			//! 実行中のカットインがあれば中断
+			bool isRestart = cutin != null;
+			AbortCutin();
+
 			SetActive(true);
 
 			//! もちの画像差し替え
@@ -41,6 +51,12 @@
 
 			//! カットイン処理実行
 			cutin = Cutin(type);
+
+			//! 中断した場合は登場演出を頭から再生
+			if ( isRestart ) {
+				// The object was already active, so the animator is still where the old cutin left it.
+				animator.Play("In", 0, 0f);
+			}
 		}
 
 		//! 遷移コントロール
@@ -53,13 +69,7 @@
 			}
 			//! カットイン終了
 			if ( cutin == null ) {
-				//! 鍛冶ボイス
-				if ( voiceSound != null ) {
-					if ( voiceSound.IsPlaying ) {
-						voiceSound.Stop(0.5f);
-					}
-					voiceSound = null;
-				}
+				// SetActive also fades out a voice left over from the cutin.
 				SetActive(false);
 			}
 		}
@@ -79,6 +89,30 @@
 			OnSkip();
 		}
 
+		//! カットインを中断
+		void AbortCutin() {
+			// Without its iterator the sequence ends where it stands; nothing of it resumes when
+			// the object becomes visible again.
+			cutin = null;
+			StopVoice();
+		}
+
+		//! 鍛冶ボイスをフェードアウト
+		void StopVoice() {
+			if ( voiceSound == null ) return;
+			if ( voiceSound.IsPlaying ) {
+				voiceSound.Stop(0.5f);
+			}
+			// Forgetting the voice keeps a later call from fading it a second time.
+			voiceSound = null;
+		}
+
+		//! 指定した演出が再生中かどうか
+		bool IsPlayingState(string stateName) {
+			var info = animator.GetCurrentAnimatorStateInfo(0);
+			return info.IsName(stateName) && info.normalizedTime < 1;
+		}
+
 		//! カットイン
 		IEnumerator Cutin(WorkType type) {
 			//! ボイス再生
@@ -92,24 +126,25 @@
 			isSkip = false;
 
 			//! カットイン演出終了 or スキップ状態まで待機
-			AnimatorStateInfo info;
 			do {
 				yield return null;
-				info = animator.GetCurrentAnimatorStateInfo(0);
-			} while( !isSkip && info.IsName("In") && info.normalizedTime < 1 );
+			} while( !isSkip && IsPlayingState("In") );
 			//! ボイス再生完了状態まで待機
 			while( voiceSound != null && voiceSound.IsPlaying && !isSkip ) {
 				// A skip ends this wait as well, so skipping cuts straight to the "Out" animation
 				// even while the voice is still talking.
 				yield return null;
 			}
+			//! スキップ時は退去演出と同時にボイスをフェードアウト
+			if ( isSkip ) {
+				StopVoice();
+			}
 			//! カットイン退去演出実行
 			animator.Play("Out");
 			//! カットイン退去演出終了まで待機
 			do {
 				yield return null;
-				info = animator.GetCurrentAnimatorStateInfo(0);
-			} while( info.IsName("Out") && info.normalizedTime < 1 );
+			} while( IsPlayingState("Out") );
 		}
 	}
 }
